Gun upgrades only ever touch damage and magazine capacity. The asset already carries a current and a max fire rate, but nothing can raise fire rate, so those two values do nothing. There is a second problem. Once damage and capacity both reach their max, the upgrade button stays active as long as costs remain in the list. The player keeps paying zTags for upgrades that change nothing. Fire rate should grow toward its max like the other stats. A gun whose stats can no longer improve should count as fully upgraded and should never charge the player again.

Today `UpgradeGun` first checks whether the player has enough zTags for `upgradeCosts[upgradeCostIndex]`. It then raises two stats. `damage` grows toward `maxDamage` by `damageIncreaseFactor`, and `magCapacity` grows toward `maxCapacity` by `capacityIncreaseFactor`. Each is written as its own nested if/else if that adds either the full factor or the remaining gap. After that it updates the two sliders, subtracts the cost, advances `upgradeCostIndex`, and either shows the next cost or disables the button when the index runs past the end of `upgradeCosts`.

The asset declares `fireRate` and `maxFireRate`, and nothing in the upgrade path reads them. Fire rate has no increase factor, so a designer cannot make it upgradable at all. That is the first gap.

The second gap is in how "maxed out" is decided. It depends only on the length of `upgradeCosts`. The stat blocks are guarded by `damage < maxDamage` and `magCapacity < maxCapacity`, so once both stats sit at their max, each further upgrade adds nothing. The zTags are still deducted and the index still advances. The comment "Maxed out the gun upgrade level" only fires when the cost list is exhausted. A designer who gives a gun more cost steps than its stats need therefore makes the player pay for empty upgrades. A related fault: if `UpgradeGun` is ever called with the index already at the end, or with an empty cost array, `upgradeCosts[upgradeCostIndex]` throws before anything else happens.

I want one rule for how far a stat may still grow, used for all three stats. The same rule should also decide whether the gun is finished. The two hand-written blocks already encode that rule: add the factor, but never past the max. So I pull it into a small `ClampedIncrease` helper that returns `Mathf.Min(factor, max - current)`. It returns zero when the stat is already at or above its max, or when the factor is not positive. I need a float overload for damage and fire rate and an int overload for capacity, so capacity stays integral. `Mathf` comes from UnityEngine, which the file already imports.

With that helper, applying an upgrade becomes three additions: damage, capacity and the new fire rate, each by its clamped increase. A new `fireRateIncreaseFactor` field goes under the existing "Upgrade Increase Factors" header, next to the other two factors. Existing assets deserialize it as 0, and a factor of 0 means fire rate never moves. Guns that are not reconfigured keep their current fire rate behaviour.

"Fully upgraded" then has a precise meaning. Either the cost list is exhausted, or every one of the three stats has a clamped increase of zero. I put that in a public `IsFullyUpgraded` so the scene setup can ask the same question later if it wants to. Basing it on the clamped increase rather than comparing each stat to its max matters. With the default fire rate factor of 0, fire rate below its max would otherwise keep the gun "unfinished" forever, even though it can never grow.

I considered leaving the cost-list check as the only limit and asking designers to keep the list length in step with the stat gaps. That keeps two sources of truth in sync by hand, and it breaks as soon as someone tweaks a factor. Deriving the state from the stats themselves is sturdier.

`UpgradeGun` now starts by asking `IsFullyUpgraded`. If the answer is yes, it refreshes the button and returns without touching zTags or showing the not-enough-tags alert. This check comes before the zTags check on purpose, so a maxed gun is never reported as unaffordable. It also removes the out-of-range index on an exhausted or empty cost array, because the length test runs first. The tail that showed the next cost or locked the button moves into a private `RefreshUpgradeButton`, which branches on `IsFullyUpgraded` instead of the raw index. The guard and the end of a successful upgrade share it. The texts stay the same: the next cost as a string, or an empty string with the button made non-interactable.

Take an example. The gun has damage 8, maxDamage 10, damage factor 3, magCapacity 12, maxCapacity 12, capacity factor 4, fireRate 5, maxFireRate 6, fire rate factor 0.5, costs 100, 200, 300, and the player holds 500 zTags. Under the current code the first press gives damage 10, capacity unchanged and fire rate 5, charges 100 and shows 200. The second press changes nothing and charges 200, showing 300. The third finds only 200 zTags left against a cost of 300, shows the not-enough-tags alert and leaves the button active. Under the new code the first press gives damage 10 and fire rate 5.5, charges 100 and shows 200. The second raises fire rate to 6, charges 200, finds nothing left to grow and locks the button. The player keeps 200 zTags.

Now the same gun with the fire rate factor left at its default of 0. Under the current code it still takes two paid presses and leaves the button active. Under the new code the first press already leaves every clamped increase at zero, so the button locks right after it. The scene initialises the cost label from `upgradeCosts[0]` and never consults the stats. A gun asset that starts fully maxed therefore shows an active button at first. The first tap then locks it without charging, which is the intended outcome.

Some edge cases shift. With a negative factor, the old code would have subtracted it, since the gap is always at least a negative number. The helper treats it as no increase, which is the only sensible reading of an upgrade. A stat already above its max stays untouched, as before. The slider updates are unchanged and still cover only damage and capacity, because the UI has no fire rate bar. The weapon reads `damage` and `magCapacity` from the asset, so those keep flowing through exactly as now.

A test should pin down several things. The clamp adds the partial gap, for example 8 toward 10 with factor 3 gives 10. Fire rate grows only when its factor is positive. No zTags are deducted once every stat is capped, even with costs remaining. The button becomes non-interactable with an empty cost label in both the exhausted-list case and the stats-capped case. An empty cost array no longer throws.

@@ -20,6 +20,7 @@
     [Header ("Upgrade Increase Factors")]
     public float damageIncreaseFactor;
     public int capacityIncreaseFactor;
+    public float fireRateIncreaseFactor;
 
     public int[] upgradeCosts;
 
@@ -27,6 +28,14 @@
 
     public void UpgradeGun()
     {
+        ///Nothing left to buy: either the cost list is exhausted or every stat already sits at its max,
+        ///so we lock the button instead of charging the player for an upgrade that changes nothing
+        if (IsFullyUpgraded())
+        {
+            RefreshUpgradeButton();
+            return;
+        }
+
         ///Checking if player has more zTags than the next gun upgrade cost
         if (PrefsManager.zTagsAmount < upgradeCosts[upgradeCostIndex])
         {
@@ -35,40 +44,12 @@
         }
 
 
-        ///gun damage increase logic, 
-        ///if the max damage - gun damage is larger than the upgradable factor, we simply add the factor to the gun damage.
-        if (damage < maxDamage)
-        {
-            if (maxDamage - damage >= damageIncreaseFactor)
-            {
-                damage += damageIncreaseFactor;
-            }
-            ///else if the difference between max and gun damage is LESS than the factor 
-            ///we calculate the difference and add it only, not the whole thing
-            else if(maxDamage - damage < damageIncreaseFactor)
-            {
-                var damageDifference = maxDamage - damage;
-                damage += damageDifference;
-            }
-        }
-
-
-        ///Gun capacity increase logic, 
-        ///if the max capacity - gun current capacity is larger than the upgradable factor, we simply add the factor to the gun capacity.
-        if (magCapacity < maxCapacity)
-        {
-            if (maxCapacity - magCapacity >= capacityIncreaseFactor)
-            {
-                magCapacity += capacityIncreaseFactor;
-            }
-            ///else if the difference between max and gun capacity is LESS than the factor 
-            ///we calculate the difference and add it only, not the whole thing
-            else if (maxCapacity - magCapacity < capacityIncreaseFactor)
-            {
-                var capacityDifference = maxCapacity - magCapacity;
-                magCapacity += capacityDifference;
-            }
-        }
+        ///Gun stats increase logic,
+        ///each stat grows by its upgradable factor, but never past its max value.
+        ///If the difference between max and current value is LESS than the factor, only the difference is added.
+        damage += ClampedIncrease(damage, maxDamage, damageIncreaseFactor);
+        magCapacity += ClampedIncrease(magCapacity, maxCapacity, capacityIncreaseFactor);
+        fireRate += ClampedIncrease(fireRate, maxFireRate, fireRateIncreaseFactor);
 
 
         ///Updating the display
@@ -85,21 +66,61 @@
         upgradeCostIndex++;
         UIController.Instance.PlayUpgradeTapSound();
 
+        RefreshUpgradeButton();
+    }
+
+    ///Shows the next upgrade cost, or locks the upgrade button once the gun is fully upgraded
+    void RefreshUpgradeButton()
+    {
         //Maxed out the gun upgrade level
-        if (upgradeCostIndex < upgradeCosts.Length)
-        {
-            UIController.Instance.upgradeGunCost.text = upgradeCosts[upgradeCostIndex].ToString();       
-        }
-        else
+        if (IsFullyUpgraded())
         {
             UIController.Instance.upgradeGunButton.interactable = false;
             UIController.Instance.upgradeGunCost.text = string.Empty;
         }
+        else
+        {
+            UIController.Instance.upgradeGunCost.text = upgradeCosts[upgradeCostIndex].ToString();
+        }
+    }
 
+    ///The gun is fully upgraded when there are no upgrade costs left,
+    ///or when no stat can grow any further with its increase factor
+    public bool IsFullyUpgraded()
+    {
+        if (upgradeCostIndex >= upgradeCosts.Length)
+        {
+            return true;
+        }
+
+        return ClampedIncrease(damage, maxDamage, damageIncreaseFactor) <= 0f
+            && ClampedIncrease(magCapacity, maxCapacity, capacityIncreaseFactor) <= 0
+            && ClampedIncrease(fireRate, maxFireRate, fireRateIncreaseFactor) <= 0f;
     }
 
     public float ReturnFillAmount(float currentValue, float maxValue)
     {
         return currentValue / maxValue;
     }
+
+    ///Returns how much a stat grows on the next upgrade: the factor, or only the remaining difference to the max
+    float ClampedIncrease(float currentValue, float maxValue, float increaseFactor)
+    {
+        if (currentValue >= maxValue || increaseFactor <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Min(increaseFactor, maxValue - currentValue);
+    }
+
+    int ClampedIncrease(int currentValue, int maxValue, int increaseFactor)
+    {
+        if (currentValue >= maxValue || increaseFactor <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Min(increaseFactor, maxValue - currentValue);
+    }
 }
